The saved server list only ever grows. Saving a server adds it or refreshes its time, but nothing can take an entry out. A mistyped or retired address therefore stays in the login history for good. Worse, saving it again moves it back to the top, where it becomes the "last used" server.

Callers need a way to remove a given server address from the history. It should report whether anything was actually removed. It should follow the same failure handling as the other writers: log the error and report failure instead of throwing. Saving and reading entries must behave exactly as they do today.

Today the server half of the history has one reader and one writer. `SearchServiceHistory` returns the entries newest first. `SaveService` finds the `ServiceInfo` under `root/ServiceInfos` whose `Inturl` equals the url and refreshes its `CreateTime`, or appends a new element if none matches. No path ever deletes an element. Once a wrong url is saved, the user cannot get rid of it. The code also suggests a trap: retrying the wrong address with `SaveService` only bumps its timestamp, and that makes it what `SearchLastService` returns next.

I want a public `RemoveService(string url)` that sits next to `SaveService` and mirrors it. It reads the file and works only inside `root/ServiceInfos`, because that is the only place the writer ever puts entries. It deletes the matching elements, saves, and returns true. It returns false without touching the file in three cases: the file does not exist, the container is missing, or nothing matches. Any exception is logged through `BundleActivator.Log.DefaultOrFirstService.SaveAs` with its own message and turned into false, the same contract the other writers follow.

The matching rule has to be identical to the one `SaveService` uses. Otherwise "save then remove" could miss. That rule is `node.GetAttribute("Inturl") == (url ?? string.Empty)`, so a null url matches an entry with an empty or missing `Inturl`. Rather than copy that expression, I move it into a small private `IsServiceUrl(XmlElement, string)` helper next to `GetAttributeValue`. `SaveService`'s loop then calls the helper, and the comment about null urls moves onto the helper. The loop still breaks on the first match, so saving behaves the same.

I considered having `RemoveService` reuse the first-match loop from `SaveService` and remove just that one element. `SaveService` never creates duplicates, but the reader selects `//ServiceInfo`. A file edited by hand could hold the same url twice, and removing only one copy would leave the address in the history. The caller would then see true while the server is still listed. So removal collects every matching child of `ServiceInfos` into a list first and then removes them. Building the list first matters, because removing nodes while walking a live `XmlNodeList` would skip elements.

I also considered a broader "clear history" operation, or trimming the list to a fixed size. Neither solves the actual complaint, which is getting one specific bad address out. A targeted removal does that without throwing away good entries.

Edge cases. If the file has no `root/ServiceInfos`, I return false rather than creating the containers, because there is nothing to remove and writing the file for no reason is pointless. `ServiceInfo` elements outside `root/ServiceInfos` are still shown by the reader, since it uses `//ServiceInfo`, but this method does not touch them. That is consistent with `SaveService`, which also only looks there. The header comment describing the writers gets one sentence about removal so it stays accurate. Nothing in the stored format changes: no attribute is renamed and no element is added.

Examples. Suppose the file holds `http://a` saved at 2024-01-01 10:00:00 and `http://b` saved at 2024-01-02 09:00:00. Today `SearchLastService` returns `http://b`, and the only available action, `SaveService("http://b")`, keeps it first with a newer time. With the new method, `RemoveService("http://b")` deletes that element, saves, and returns true, and `SearchLastService` then returns `http://a`. `RemoveService("http://c")` on the same file finds no match and returns false, and the file is not rewritten.

A test should pin down several things. Removing a saved url returns true and the url disappears from `SearchServiceHistory`. Removing an unknown url returns false and leaves the other entries in place. Removing when the file is absent returns false. Two duplicate entries are both removed. A null url removes an entry with an empty `Inturl`. `SaveService` should still refresh rather than duplicate an existing url after the helper is introduced.

@@ -2,7 +2,8 @@
  * Keeps login history in loginInfo.xml: server URLs under root/ServiceInfos and one saved user
  * under root/UserInofs. Readers load the file, turn each element's attributes into models and
  * return them newest first. Writers reload the whole file, create any missing container elements,
- * set attributes and save the file back. Failures are logged through BundleActivator.Log's default
+ * set attributes and save the file back. Removing a server reloads the file, deletes the matching
+ * entries under root/ServiceInfos and saves it back. Failures are logged through BundleActivator.Log's default
  * service and returned as an empty list or false.
  */
 using CommonHelper;
@@ -87,6 +88,15 @@
         }
 
         /// <summary>
+        /// Tells whether a ServiceInfo element belongs to url. A null url is compared as the empty
+        /// string, so it matches an entry whose Inturl is empty or missing.
+        /// </summary>
+        private bool IsServiceUrl(XmlElement element, string url)
+        {
+            return element.GetAttribute("Inturl") == (url ?? string.Empty);
+        }
+
+        /// <summary>
         /// Inserts or updates a server entry, matched by its Inturl attribute. An existing entry
         /// only gets a new CreateTime, which moves it to the top of SearchServiceHistory.
         /// </summary>
@@ -120,9 +130,7 @@
                 XmlElement service = null;
                 foreach (XmlElement node in serviceRoot.SelectNodes("ServiceInfo"))
                 {
-                    // A null url is compared as the empty string, so it matches an entry whose
-                    // Inturl is empty or missing.
-                    if (node.GetAttribute("Inturl") == (url ?? string.Empty))
+                    if (IsServiceUrl(node, url))
                     {
                         service = node;
                         break;
@@ -147,6 +155,37 @@
             catch (Exception ex)
             {
                 BundleActivator.Log.DefaultOrFirstService.SaveAs(GetType(), "保存服务器信息失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry under root/ServiceInfos whose Inturl matches url. Returns false when
+        /// the file or the container does not exist, when nothing matches, or when the save fails.
+        /// </summary>
+        public bool RemoveService(string url)
+        {
+            try
+            {
+                if (!File.Exists(_configFileName)) return false;
+                var doc = new XmlDocument();
+                doc.Load(_configFileName);
+                var serviceRoot = doc.SelectSingleNode("root/ServiceInfos");
+                if (serviceRoot == null) return false;
+
+                var matches = serviceRoot.SelectNodes("ServiceInfo").Cast<XmlElement>()
+                    .Where(node => IsServiceUrl(node, url)).ToList();
+                if (matches.Count == 0) return false;
+                foreach (var node in matches)
+                {
+                    serviceRoot.RemoveChild(node);
+                }
+                doc.Save(_configFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BundleActivator.Log.DefaultOrFirstService.SaveAs(GetType(), "删除服务器信息失败", ex);
                 return false;
             }
         }
